When an apply lands on cells that already hold elements which may not occur twice at the same coordinate, the replace prompt receives the name of only one conflicting element type: the first one found. Someone applying several types at once can agree to a replacement without learning that other types are affected too. The prompt should be given the names of all the conflicting types the check comes across, each once, in the order found and separated by a comma and a space. With one conflict, or none, the prompt should receive exactly what it does today.

The prompt is raised in ReplaceOrAppendExistingElements, which passes three findings to ShouldReplaceExistingElements: whether replaceable elements were found, whether there is a cardinality conflict, and the name of the conflicting element type. That last finding is a single string, and it is filled by one of two search methods, FindForMultipleLocations or FindForSingleLocation, depending on how many locations are being applied to.

Both searches give up as soon as they meet a conflict. Each sets cardinalityConflict, stores lookupIdentity.Identity.ElementType.Name and breaks out of the loop, one of them with the remark that there is no need to check further. That is true if the only question is whether a conflict exists. It is not true for naming what is in conflict, because every later type goes unexamined and the string has room for only the first.

Take a single location whose criteria already hold an Account element and a Department element, neither injected, and apply a new Account and a new Department that both prevent multiples per coordinate. Under the present lines the loop stops at Account, so the prompt gets true, true and "Account". The user answers a question about accounts, while the answer governs the department as well. With the new lines the loop carries on, and the prompt gets true, true and "Account, Department".

The several-locations search needs one more consideration, because it pairs identities with locations and the same type can turn up in many pairs. With three conflicting pairs of types Account, Account and Department, simply collecting names would yield "Account, Account, Department", and a long selection would fill the dialog with repetition. I therefore add a name only if it is not already in the list, which gives "Account, Department" where the present code gives "Account". A small helper, AddConflictingElementName, does this for both searches so that they cannot drift apart.

I let the searches return a list of names and turn it into text only at the point where the prompt is called. The alternative is to keep the string and append to it inside each loop, but then the separator logic lives in two places and checking for a repeated name becomes a substring test, which would wrongly treat "Account" as present once "Account Group" is there. A list avoids that, and Contains compares whole names.

Once there is a list, the separate cardinalityConflict flag has nothing left to say: a conflict exists exactly when at least one name has been collected. Today the flag and the name are always set together, so deriving the flag from Count > 0 gives the same value and removes a pair of variables that had to be kept in step. The result of the search methods shrinks from three parts to two. They are all private, so no outside caller is touched by that.

I leave the signature of ShouldReplaceExistingElements alone. Passing a collection across that interface would be cleaner in principle, since the client could format the names itself, but it would force a change on every implementation for a modest gain. The client probably drops the string into a message, in which case a joined list reads acceptably. It still has to be checked that no implementation uses the name as a lookup key and that the wording around it tolerates more than one name.

Carrying on after the first conflict must not disturb the other finding. In the several-locations search, replaceableElementsFound is combined with found by a logical or, so once it is true it stays true; a conflict requires found, so it is already true when the old break would have fired. In the single-location search the flag is set to true just before the conflict test, and nothing afterwards in that branch resets it. The first two arguments to the prompt are therefore the same as before for every input, and only the text can grow.

The cases without several conflicts keep their text too. One conflicting type produces a list of one, and joining it gives the bare name with no separator. No conflict produces an empty list, and string.Join over that gives an empty string, which is what the present code passes through its initial string.Empty. The early exits, for a missing sheet client, no locations or a report group sub-action, return false and an empty list and so end up at the same three arguments. An existing element whose type does not prevent multiples still gives true, false and an empty string.

The order of names follows the order in which the identities are applied, which also means the name shown today remains the first one in the longer text. I considered sorting alphabetically, but the applied order is what the user has just chosen and is easier to relate to. The separator is a constant of a comma and a space, next to the other fields. The culture's list separator is another option, but it is meant for formulas and data files more than for prose, and a semicolon in a sentence would look odd.

The cost is that both loops now look at items they used to skip after a conflict. That is the same work they already do whenever there is no conflict, so the worst case does not get worse, and it happens right before a dialog that waits for a person. Several comments describe the early stop, namely the summaries of both searches, the notes beside the conflict tests and the one above the prompt call. These need rewording, or they would describe behaviour that is gone.

Tests should use a substitute user client and pin the arguments it receives. For a single location: two conflicting types give both names in applied order, one gives the bare name, and a replaceable type that allows multiples gives false with an empty string. For several locations: a type repeated across pairs appears once, and a conflict found only in a later pair is still named after an earlier one. An injected element should never contribute a name on either path. Together these cover the longer text as well as the inputs whose arguments must not move.

@@ -52,6 +52,11 @@
         private readonly Document document;
         private readonly IReportHierarchyService reportHierarchyService;
         private readonly IApplicationSettings applicationSettings;
+        /// <summary>
+        /// Placed between the element type names when the replace prompt has to name several
+        /// conflicting types.
+        /// </summary>
+        private const string ConflictingElementNameSeparator = ", ";
 
         /// <summary>
         /// Chains to the other constructor first, so workbookClient and applicationClient are
@@ -636,25 +641,28 @@
             }
 
             // The findings decide how the replace prompt is worded; a cardinality conflict carries
-            // the name of the element type involved.
-            var (replaceableElementsFound, cardinalityConflict, conflictingElementName) = FindReplaceableElementsAndTypes(this.workbookClient.LocationManager, input, document, bookName, sheetClient);
-            return userClient.ShouldReplaceExistingElements(input.Locations, replaceableElementsFound, cardinalityConflict, conflictingElementName);
-        }
-
-        /// <summary>
-        /// Returns all false and an empty name when there is no sheet client, no location, an empty
+            // the name of every element type found in conflict, in the order they were found.
+            var (replaceableElementsFound, conflictingElementNames) = FindReplaceableElementsAndTypes(this.workbookClient.LocationManager, input, document, bookName, sheetClient);
+            return userClient.ShouldReplaceExistingElements(
+                input.Locations,
+                replaceableElementsFound,
+                conflictingElementNames.Count > 0,
+                string.Join(ConflictingElementNameSeparator, conflictingElementNames));
+        }
+
+        /// <summary>
+        /// Returns false and no names when there is no sheet client, no location, an empty
         /// sheet id, or no sheet in the document for that id. Otherwise it dispatches on the
-        /// location count.
-        /// </summary>
-        private (bool replaceableElementsFound, bool cardinalityConflict, string conflictingElementName) FindReplaceableElementsAndTypes(ILocationManager locationManager, ApplyActionInput input, Document document, string bookName, IWorksheetClient sheetClient)
+        /// location count. A cardinality conflict exists when at least one name is returned.
+        /// </summary>
+        private (bool replaceableElementsFound, List<string> conflictingElementNames) FindReplaceableElementsAndTypes(ILocationManager locationManager, ApplyActionInput input, Document document, string bookName, IWorksheetClient sheetClient)
         {
             if (sheetClient is null || input.TotalLocationCount == 0)
             {
-                return (replaceableElementsFound: false, cardinalityConflict: false, conflictingElementName: string.Empty);
+                return (replaceableElementsFound: false, conflictingElementNames: new List<string>());
             }
             var replaceableElementsFound = false;
-            var cardinalityConflict = false;
-            var conflictingElementName = string.Empty;
+            var conflictingElementNames = new List<string>();
 
             Guid sheetKey = sheetClient.GetSheetId();
             if (sheetKey != Guid.Empty)
@@ -665,29 +673,28 @@
                     var definition = sheet.GetDefinition<ReportSheetDefinition>();
                     if (input.TotalLocationCount > 1)
                     {
-                        (replaceableElementsFound, cardinalityConflict, conflictingElementName) = FindForMultipleLocations(locationManager, input, definition);
+                        (replaceableElementsFound, conflictingElementNames) = FindForMultipleLocations(locationManager, input, definition);
                     }
                     else
                     {
-                        (replaceableElementsFound, cardinalityConflict, conflictingElementName) = FindForSingleLocation(input, bookName, sheet, definition);
+                        (replaceableElementsFound, conflictingElementNames) = FindForSingleLocation(input, bookName, sheet, definition);
                     }
                 }
             }
 
 
-            return (replaceableElementsFound, cardinalityConflict, conflictingElementName);
+            return (replaceableElementsFound, conflictingElementNames);
         }
 
         /// <summary>
         /// Reports whether any location's criteria already hold a non-injected element of the
-        /// applied type, and stops at the first one whose identity forbids multiples per
-        /// coordinate.
-        /// </summary>
-        private static (bool replaceableElementsFound, bool cardinalityConflict, string conflictingElementName) FindForMultipleLocations(ILocationManager locationManager, ApplyActionInput input, ReportSheetDefinition definition)
+        /// applied type, and collects the type name of each one whose identity forbids multiples
+        /// per coordinate.
+        /// </summary>
+        private static (bool replaceableElementsFound, List<string> conflictingElementNames) FindForMultipleLocations(ILocationManager locationManager, ApplyActionInput input, ReportSheetDefinition definition)
         {
             var replaceableElementsFound = false;
-            var cardinalityConflict = false;
-            var conflictingElementName = string.Empty;
+            var conflictingElementNames = new List<string>();
 
             // Get the locations for each locationinfo
             var locations = input.EntityIdentityInfoList.Zip(locationManager.GetLocations(input.Locations), (e, l) => (e, l));
@@ -708,35 +715,33 @@
                     replaceableElementsFound = replaceableElementsFound || found;
 
                     // A found element combined with an identity that prevents multiples is a
-                    // conflict, and the search ends there with that type's name.
+                    // conflict; the search goes on so that the prompt can name every such type.
                     if (found && lookupIdentity.PreventMultiplePerCoordinate)
                     {
-                        cardinalityConflict = true;
-                        conflictingElementName = lookupIdentity.Identity.ElementType.Name;
-                        break; // no need to check further
+                        AddConflictingElementName(conflictingElementNames, lookupIdentity);
                     }
                 }
             }
 
-            return (replaceableElementsFound, cardinalityConflict, conflictingElementName);
+            return (replaceableElementsFound, conflictingElementNames);
         }
 
         /// <summary>
         /// For one location, checks the part at the first location's cell for existing elements of
-        /// each applied type until the first conflict.
-        /// </summary>
-        private (bool replaceableElementsFound, bool cardinalityConflict, string conflictingElementName) FindForSingleLocation(ApplyActionInput input, string bookName, Sheet sheet, ReportSheetDefinition definition)
+        /// each applied type, up to the first group identity, and collects the name of every type
+        /// in conflict.
+        /// </summary>
+        private (bool replaceableElementsFound, List<string> conflictingElementNames) FindForSingleLocation(ApplyActionInput input, string bookName, Sheet sheet, ReportSheetDefinition definition)
         {
             var replaceableElementsFound = false;
-            var cardinalityConflict = false;
-            var conflictingElementName = string.Empty;
+            var conflictingElementNames = new List<string>();
             // if only one element and one location, only prompt if there are existing report elements.
 
             if (input.IsReportGroupApplySubAction)
             {
-                // A report group sub-action never reports existing elements, so this returns all
-                // false without looking.
-                return (replaceableElementsFound, cardinalityConflict, conflictingElementName);
+                // A report group sub-action never reports existing elements, so this returns
+                // false and no names without looking.
+                return (replaceableElementsFound, conflictingElementNames);
             }
             // The target part is found by rebuilding a location from the first location's row and
             // column on this sheet.
@@ -762,18 +767,29 @@
                     {
                         replaceableElementsFound = true;
                         // An existing element for an identity that prevents multiples is a
-                        // conflict, and the scan ends with that type's name.
+                        // conflict; the scan goes on so that the prompt can name every such type.
                         if (lookupIdentity.PreventMultiplePerCoordinate)
                         {
-                            cardinalityConflict = true;
-                            conflictingElementName = lookupIdentity.Identity.ElementType.Name;
-                            break;
+                            AddConflictingElementName(conflictingElementNames, lookupIdentity);
                         }
                     }
                 }
             }
 
-            return (replaceableElementsFound, cardinalityConflict, conflictingElementName);
+            return (replaceableElementsFound, conflictingElementNames);
+        }
+
+        /// <summary>
+        /// Records the element type name of a conflicting identity unless it is already listed, so
+        /// a type that conflicts at several locations is named only once.
+        /// </summary>
+        private static void AddConflictingElementName(List<string> conflictingElementNames, EntityIdentityInfo conflictingIdentity)
+        {
+            var elementName = conflictingIdentity.Identity.ElementType.Name;
+            if (!conflictingElementNames.Contains(elementName))
+            {
+                conflictingElementNames.Add(elementName);
+            }
         }
     }
 }
